Loading a database's product names gives up at the first menu path or product name that is defined twice. Whoever repairs the file has to fix one clash, load again and find the next. The error also names only the clashing path or name, not the entries behind it, so they must be hunted for by hand.

Check the whole file before rejecting it, and report every clash in one error, with the entries involved, their position, name and options. It should stay an ApplicationException using the existing sentences, and valid files must load exactly as today.

Today the loader checks and fills in the same step. For each ProductName element it computes a selection key, throws an ApplicationException if that key is already in selectionKeysToProductNames, adds it, then throws if the product name is already in productNamesToSelections. Rejecting the file is right, because the container promises one-to-one maps. The trouble is that the throw sits at the first clash, so nothing after it is ever examined.

The second weakness is what the message carries. It has the file path and either the key or the product name, and nothing else. At the moment of the throw the earlier entry is only half remembered: the key lookup knows its product name, but nobody records where it stood in the file. For a duplicate name, the message does not even say which two menu paths are competing for it.

Take four entries: Alpha with options Interior and Flat, Beta with Interior and Flat, Gamma with Exterior and Gloss, Gamma again with Exterior and Satin. The present code stops at Beta and says that the menu selection path [InteriorFlat] is defined multiple times. Alpha and Beta are not mentioned, and the Gamma problem only appears after the first one is repaired and the load is tried again.

With the new code the same file gives one exception with six lines of text. The first is the existing sentence for [InteriorFlat], followed by a line for element 1, name [Alpha], options [Interior, Flat], and one for element 2, name [Beta], with the same options. Then comes the existing sentence for the ProductName [Gamma], followed by elements 3 and 4 with options [Exterior, Gloss] and [Exterior, Satin]. Everything needed to fix the file is there at once.

Printing the options separately matters for another reason. The key is the options joined together, and the comment in the loop says that Interior and Flat become InteriorFlat. Going by that, an entry with the single option InteriorFlat collides with an entry that has the two options Interior and Flat. Today the message calls that the same menu selection path, which is baffling to someone looking at two visibly different entries. With [Interior, Flat] beside [InteriorFlat] the cause is plain. I leave the key itself alone, since other code probably depends on its form.

The approach is to split the work into three steps: read all elements into a list of small definition objects, check that list for conflicts, and only then fill the two lookups. The definition holds the position, product name, selection key and selections. It is a private nested class because nothing outside the factory has any use for it, and the lookups it feeds keep their types.

The smaller alternative is to keep the single loop and collect messages instead of throwing. I decide against it because the loop would need extra bookkeeping to describe the first holder of a key, and a third entry on the same path would either produce a second complaint or need special handling. It also leaves open whether a rejected entry should still claim its name. Grouping a finished list avoids all of that: each key or name used more than once forms one group, however many entries are in it.

Grouping is safe with respect to what counts as a duplicate. GroupBy on strings uses the default equality, the same as the dictionaries behind the current ContainsKey checks, so names differing only in case remain distinct. Groups also come out in the order their first member appears in the file, which keeps the report stable from one load to the next.

An entry pasted twice unchanged deserves a thought. The present code reports only the path, because that check comes first. The new check reports both the path and the name, each with the same two elements beneath it. That is a little repetitive, but both statements are true. The position numbers earn their place here, since name and options are identical and only the position tells the two apart. Positions start at 1 and count ProductName elements only.

I consider line numbers instead of positions, which would be friendlier in an editor. They would require the XML to be loaded with line information, and the loading goes through LoadXmlDocumentDelegate, which can be replaced. Changing what that delegate is expected to deliver is a larger step than this need justifies, so counting elements is the better trade.

Two orderings shift. All path clashes are listed before all name clashes, so a file whose first problem is a duplicate name and whose later problem is a duplicate path now opens with the path sentence. Also, because the whole file is read before anything is rejected, an entry that cannot be read at all, for instance one with no name, probably surfaces its own failure even if a clash comes earlier. That follows directly from wanting a complete check, and such a file is broken either way.

Several data access classes and the database sync use this factory and call LoadProductNames, and an existing test expects ApplicationException for a clashing file. The exception type therefore stays, and each sentence keeps its wording, with detail lines added after it. Code that shows the message to a user will now get several lines, so any dialog that displays it should be checked for room. I see no reason for anyone to parse the text, but the untouched sentences make even that likely to survive.

For a valid file nothing changes. Each definition is added to both lookups in file order, with the same key, product name and selections as before, and no problem text is built. A file with no ProductName elements gives an empty list, no groups and two empty lookups. The comments that describe throwing at the first duplicate have to go, and the header should say that all conflicts are collected, so that it matches what the loader does.

Tests should pin down the four-entry file above: one ApplicationException whose message contains both sentences, all four element numbers and the separated options. A second case should put three entries on one path and expect the path sentence once with three detail lines. A third should cover the pasted duplicate, and a fourth the Interior and Flat against InteriorFlat collision. A valid file with several entries should still yield the same lookups in both directions.

@@ -2,9 +2,10 @@
  * Loads a database's ProductNames.xml into two-way lookups between menu selection paths and
  * product names. If the file is missing, it first asks the product name generator to write it.
  * Each ProductName element contributes up to four Option values, taken by ID 1 to 4, which become
- * a selection list and, joined together, a selection key. A duplicate key or a duplicate name
- * makes loading throw, so the resulting container holds one-to-one maps. File checks and XML
- * loading go through static delegates that can be replaced.
+ * a selection list and, joined together, a selection key. The whole file is read first; if any
+ * key or name is then found more than once, loading throws a single exception that lists every
+ * conflict, so the resulting container holds one-to-one maps. File checks and XML loading go
+ * through static delegates that can be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         {
         }
 
+        /// <summary>
+        /// Throws an ApplicationException naming all conflicting ProductName elements if a menu
+        /// selection path or a product name is defined more than once.
+        /// </summary>
         public virtual IProductNames LoadProductNames(IDatabase database)
         {
             const string ProductNamesFileName = "ProductNames.xml";
@@ -70,9 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Fills both lookups in file order, or throws before adding anything if definitions
+        /// conflict.
+        /// </summary>
         private static void LoadProductNames(String fileNamePath, IDictionary<string, string> selectionKeysToProductNames, Dictionary<string, IList<string>> productNamesToSelections)
         {
+            var definitions = ReadDefinitions(fileNamePath);
+            ThrowIfConflicting(fileNamePath, definitions);
+
+            foreach (var definition in definitions)
+            {
+                selectionKeysToProductNames.Add(definition.SelectionKey, definition.ProductName);
+                productNamesToSelections.Add(definition.ProductName, definition.Selections);
+            }
+        }
+
+        private static IList<ProductNameDefinition> ReadDefinitions(String fileNamePath)
+        {
             const String ProductNameElementKey = "ProductName";
+
+            var definitions = new List<ProductNameDefinition>();
 
             var productNamesDocument = LoadXmlDocumentDelegate(fileNamePath);
 
@@ -88,21 +111,38 @@
 
                 string key = ProductNameUtility.GenerateSelectionKey(selections);
 
-                // Example: options Interior and Flat give the key InteriorFlat, and a second
-                // element with the same path aborts the whole load.
-                if (selectionKeysToProductNames.ContainsKey(key))
-                {
-                    throw new ApplicationException(String.Format("The database {0} is invalid because it defines the same menu selection path [{1}] multiple times.", fileNamePath, key));
-                }
-
-                // The key is added before the name check. If that check throws, both local
-                // dictionaries are discarded along with the exception.
-                selectionKeysToProductNames.Add(key, productName);
-                if (productNamesToSelections.ContainsKey(productName))
-                {
-                    throw new ApplicationException(String.Format("The database {0} is invalid because it defines the ProductName [{1}] multiple times.", fileNamePath, productName));
-                }
-                productNamesToSelections.Add(productName, selections);
+                // Duplicates are kept here, so that the check afterwards sees all of them.
+                definitions.Add(new ProductNameDefinition(definitions.Count + 1, productName, key, selections));
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Reports path conflicts first, then name conflicts, each followed by one line for every
+        /// element involved. An element that was pasted twice shows up under both.
+        /// </summary>
+        private static void ThrowIfConflicting(String fileNamePath, IList<ProductNameDefinition> definitions)
+        {
+            var problems = new List<string>();
+
+            // Example: options Interior and Flat give the key InteriorFlat. The single option
+            // InteriorFlat gives the same key, which only the listed options make apparent.
+            foreach (var samePath in definitions.GroupBy(d => d.SelectionKey).Where(g => g.Count() > 1))
+            {
+                problems.Add(String.Format("The database {0} is invalid because it defines the same menu selection path [{1}] multiple times.", fileNamePath, samePath.Key));
+                problems.AddRange(samePath.Select(d => d.Describe()));
+            }
+
+            foreach (var sameName in definitions.GroupBy(d => d.ProductName).Where(g => g.Count() > 1))
+            {
+                problems.Add(String.Format("The database {0} is invalid because it defines the ProductName [{1}] multiple times.", fileNamePath, sameName.Key));
+                problems.AddRange(sameName.Select(d => d.Describe()));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ApplicationException(String.Join(Environment.NewLine, problems.ToArray()));
             }
         }
 
@@ -155,5 +195,35 @@
             var items = options.First().Value;
             return items;
         }
+
+        /// <summary>
+        /// One ProductName element as read from the file, before the conflict check.
+        /// </summary>
+        private sealed class ProductNameDefinition
+        {
+            public ProductNameDefinition(int position, string productName, string selectionKey, IList<string> selections)
+            {
+                this.Position = position;
+                this.ProductName = productName;
+                this.SelectionKey = selectionKey;
+                this.Selections = selections;
+            }
+
+            /// <summary>
+            /// Counts ProductName elements only, starting at 1.
+            /// </summary>
+            public int Position { get; private set; }
+
+            public string ProductName { get; private set; }
+
+            public string SelectionKey { get; private set; }
+
+            public IList<string> Selections { get; private set; }
+
+            public string Describe()
+            {
+                return String.Format("    ProductName element {0}: name [{1}], options [{2}]", this.Position, this.ProductName, String.Join(", ", this.Selections.ToArray()));
+            }
+        }
     }
 }
